A null from GetVariant on VariantFromOptimizationStrategyV2 does not say whether the object or property is unsupported or there is simply no value to return. Add a public CanReadVariant(simObject, itemDescription) that answers this without performing a read, leaving GetVariant's results unchanged.

GetVariant can come back null for several reasons. The early return gives null before ReadVariantValue is reached, and inside ReadVariantValue the local starts as null and is assigned only when variantStrategies contains itemDescription.Property. Past that check, the sub-strategy decides the result, and it probably returns null too when it has nothing to report. A caller holding a null therefore cannot tell a request that will never be served from one worth repeating.

The class already holds what is needed to answer: the object's type and the keys of variantStrategies. I want CanReadVariant to combine just those two checks. Throwing for an unregistered keyword, or returning some marker Variant, would also separate the cases, but it would change what existing readers get. Calling GetVariant as a probe is no substitute either, because it takes the caller's lock and runs the sub-strategy. The new method does neither, so it needs no lockValue parameter.

Take an IOptimizationSet and a description whose Property has no entry in the map. GetVariant gives null today and still does; CanReadVariant gives false. With a registered Property, CanReadVariant gives true even if the following GetVariant yields null. An object that is not an IOptimizationSet gives false whatever the property. A null simObject or itemDescription raises ArgumentNullException, since a missing argument is a caller's mistake and not an unsupported request.

The method lives on the concrete class. Adding it to the strategy interface would force every other implementer to supply it, so code that knows only the interface needs the concrete type to ask. SimulationSourceV2 builds this strategy with the parameterless constructor for optimization sets, and that keeps working. The comment above the lookup should point to the new method, because that is where the ambiguous null arises. Tests should pin down true for a registered property, false for an unregistered one and for another kind of object, both argument exceptions, and that GetVariant still returns null for the unregistered property.

@@ -51,13 +51,33 @@
             return this.ReadVariantValue(itemDescription, lockValue, optimizationSet);
         }
 
+        /// <summary>
+        /// Tells whether GetVariant has a strategy for this object and property. It takes no lock
+        /// and reads no value. True does not promise that GetVariant returns a non-null value.
+        /// </summary>
+        public bool CanReadVariant(ISimObject simObject, ItemDescriptionV2 itemDescription)
+        {
+            if (simObject == null)
+            {
+                throw new ArgumentNullException("simObject");
+            }
+
+            if (itemDescription == null)
+            {
+                throw new ArgumentNullException("itemDescription");
+            }
+
+            return simObject is IOptimizationSet && this.variantStrategies.ContainsKey(itemDescription.Property);
+        }
+
         private Variant ReadVariantValue(ItemDescriptionV2 itemDescription, object lockValue, IOptimizationSet optimizationSet)
         {
             Variant variantValue = null;
             // lockValue must not be null, since locking on null throws ArgumentNullException.
             lock (lockValue)
             {
-                // For an unregistered keyword, variantValue stays null.
+                // For an unregistered keyword, variantValue stays null; CanReadVariant returns
+                // false for it.
                 if (this.variantStrategies.ContainsKey(itemDescription.Property))
                 {
                     // lockValue is passed on, but the error strategy ignores it, so the lock is
